Trying out slicer types in the appearance settings loses the user's own choices. Picking the drop-down list type turns the title on and sets the placement to not placed in Excel, and picking date range resets the placement too. Going back to a list box leaves those values standing, and they are then saved. When a type without such a default is chosen, the title and placement it replaced should return, unless the user has since picked something else. Loading another slicer must start afresh. Defaults on entering a type, and which types may indent members, stay as they are.

The trouble sits in the private overload of SlicerTypeUpdated. When it is asked to initialise settings, DropDownList sets chkShowTitle.Checked to true and placementPicker.Placement to NotPlacedInExcel, and DateRange sets the placement only. Both are plain assignments: whatever the controls held before is gone, and no branch for any other type puts anything back. A type change is therefore one-way for these two settings.

Take a slicer whose title is off and whose placement is some value P other than NotPlacedInExcel. The user picks DropDownList, looks at it, and returns to Listbox. Under the present lines the first step gives title on and NotPlacedInExcel, and the second step only sets hasHierarchies, so the user ends up on the type they started with but with a visible title and a lost placement. Nothing on the form says so, and the values are probably written to the slicer when the settings are accepted.

What I want is that a default lasts as long as the type that asks for it. On entering a type with a default, I note what the default replaces; on entering a type without one, I put that back. The defaults themselves do not change, so somebody who picks DropDownList and stays there gets exactly what they get today.

For the title a single flag is enough. The only default is on, so the only thing it can replace is off. If chkShowTitle is unticked when DropDownList arrives, I set _titleTurnedOnByType and tick the box. When a type without that default arrives and the flag is set, I untick the box and clear the flag. If the user has already unticked it by hand, the assignment changes nothing, so no extra check is needed.

Placement has more than two possible values, so a flag will not do. I keep the replaced value in _replacedPlacement, a nullable, which relies on FloatingObjectPlacement being an enum, as its use here strongly suggests. On leaving, I restore it only while the picker still reads NotPlacedInExcel. If the user has meanwhile chosen a third placement, that is their latest decision and it stays. In either case the remembered value is dropped.

The subtle case is moving between the two types that share the placement default. If I always recorded the current value on entry, going from DropDownList to DateRange would record NotPlacedInExcel over P, and the later return to Listbox would restore the wrong thing. So I record only a value that differs from the default. With P at the start, DropDownList records P, DateRange finds NotPlacedInExcel and leaves the record alone, and Listbox gets P back. The same rule makes a repeated notification for one type harmless.

That same walk shows a visible difference on the middle step. DateRange has no title default, so a title that DropDownList turned on goes off again on reaching DateRange, where today it stays on. I think that is right, because the title was never the user's choice, and it follows from treating the two settings separately. Tying them together would either keep the title too long or give the placement back too early.

One case cannot be told apart from the control values alone: the user unticks the title under DropDownList and then ticks it again on purpose. It looks the same as an untouched default, so it goes off when they leave. Telling it apart would mean tracking user input on both the box and the picker, which is a lot of machinery for a rare sequence, so I accept it.

Memory must not outlive the slicer it belongs to. Init takes a new slicer into _slicer, so that is where I clear both fields; otherwise a placement replaced while one slicer was being edited could appear on the next. A slicer loaded already as a DropDownList has nothing remembered, so switching it to Listbox leaves its loaded title and placement alone, just as now. Those values came from the slicer, and I have no earlier choice to offer.

Init also calls the private overload with false, purely to get the indent availability without the defaults. With remembering and restoring added, that boolean would have to guard even more of the method. I would rather split the work: Init calls UpdateIndentMembersAvailability directly, and the public SlicerTypeUpdated does the title, the placement and then the indent availability. The public signature and its early return when _slicer is null stay, so callers need no change.

An alternative would be to reload title and placement from _slicer on leaving the type. That is shorter but wrong: it would discard anything the user had changed on the form since Init and not yet stored. The control values at the moment of replacement are the ones that matter, so those are what I keep.

Splitting up the switch means the per-type facts need a home. I state each once in a small predicate: ShowsTitleByDefault, IsNotPlacedByDefault and CanIndentMembers. The locals hasMembers and membersIndentable are assigned in the switch but never read there, so they go without any effect. UpdateSlicer has its own version of the indent rule, written as a negated pair of inequalities with DateRange added. Worked through, it is true for Listbox, MemberSelector and DateRange, which is precisely where hasHierarchies is true, so both places can share CanIndentMembers. For a ComboTree with the box ticked, both the old condition and the new expression store false; for a Listbox, both store the box's state.

The enabled-button box needs no separate handling. chkShowTitle_CheckedChanged sets chkShowEnabledButton.Enabled from chkShowTitle.Checked, and restoring the title goes through the same Checked property, so the box is disabled again when the title goes off. The handler never touches the button's own tick, so that survives the round trip as well.

A test should pin the round trip from Listbox through DropDownList and back with the title off and placement P, expecting both to return. It should cover the longer route through DateRange, expecting title off and NotPlacedInExcel in the middle and P at the end. Further cases are a third placement picked under DropDownList, which must survive leaving, a title that was on from the start, which must stay on, and a second Init between the two type changes, after which nothing from the first slicer may appear. It still has to be checked that the picker reads back NotPlacedInExcel after being given it, since the restore depends on that.

@@ -4,7 +4,8 @@
  * them back to that same slicer. Both UpdateSlicer and SlicerTypeUpdated do nothing until Init has
  * supplied a slicer. SlicerTypeUpdated reacts to a change of slicer type by enabling or disabling
  * the indent option and, for drop-down list and date range types, resetting title and placement
- * defaults. ShowCubeRelatedSettings shows or collapses the table row that holds the indent option.
+ * defaults. Values those defaults replaced come back when a type without them is chosen.
+ * ShowCubeRelatedSettings shows or collapses the table row that holds the indent option.
  */
 using TalmeVio.Model;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
         private WorkbookSet _wbs;
         private DimensionSlicer _slicer;
         private bool _showCubeRelatedSettings;
+
+        /// <summary>
+        /// True while the title is shown only because a slicer type's default turned it on.
+        /// </summary>
+        private bool _titleTurnedOnByType;
+        /// <summary>
+        /// The placement that a slicer type's default replaced, or null when none was replaced.
+        /// </summary>
+        private TalmeVio.Model.FloatingObjectPlacement? _replacedPlacement;
 
         private TableLayoutPanel _tableLayoutPanel;
         private Panel _topPanel;
@@ -66,6 +76,10 @@
             _wbs = wbs;
             _slicer = slicer;
 
+            // Choices replaced while another slicer was being edited must not reach this one.
+            _titleTurnedOnByType = false;
+            _replacedPlacement = null;
+
             chkShowEnabledButton.Checked = slicer.ShowEnabledButton;
             chkShowAllItem.Checked = slicer.ShowAllItem;
             chkShowTitle.Checked = slicer.ShowTitle;
@@ -86,9 +100,9 @@
             }
             chkCaptionOverride_CheckedChanged(this, System.EventArgs.Empty);
 
-            // Passing false applies the type's indent availability without overwriting the loaded
-            // title and placement with the type's defaults.
-            SlicerTypeUpdated(_slicer.SlicerType, false);
+            // Only the type's indent availability is applied here, so the loaded title and
+            // placement are not overwritten with the type's defaults.
+            UpdateIndentMembersAvailability(_slicer.SlicerType);
 
             chkIndentMembers.Checked = _slicer.IndentMembers;
 
@@ -118,52 +132,64 @@
 
         public void SlicerTypeUpdated(DimensionSlicer.DimensionSlicerType slicerType)
         {
-            SlicerTypeUpdated(slicerType, true);
-        }
-
-        private void SlicerTypeUpdated(DimensionSlicer.DimensionSlicerType slicerType, bool initialiseSettingsForType)
-        {
             // Nothing to update before Init has supplied a slicer.
             if (_slicer == null) return;
 
-            bool hasHierarchies = false;
-            bool hasMembers = false;
-            bool membersIndentable = false;
-            // Listbox, MemberSelector and DateRange set hasHierarchies. When initialisation is
-            // requested, DropDownList turns the title on, which enables the enabled-button box
-            // through its handler, and it shares with DateRange the placement reset to
-            // NotPlacedInExcel.
-            switch (slicerType)
-            {
-                case DimensionSlicer.DimensionSlicerType.Listbox:
-                case DimensionSlicer.DimensionSlicerType.MemberSelector:
-                    hasHierarchies = true;
-                    break;
-                case DimensionSlicer.DimensionSlicerType.DropDownTree:
-                case DimensionSlicer.DimensionSlicerType.TreeviewListbox:
-                case DimensionSlicer.DimensionSlicerType.ComboTree:
-                    hasMembers = membersIndentable = slicerType == DimensionSlicer.DimensionSlicerType.DropDownTree || slicerType == DimensionSlicer.DimensionSlicerType.TreeviewListbox;
-                    break;
-                case DimensionSlicer.DimensionSlicerType.DropDownList:
-                    if (initialiseSettingsForType)
-                    {
-                        chkShowTitle.Checked = true;
-                        placementPicker.Placement = TalmeVio.Model.FloatingObjectPlacement.NotPlacedInExcel;
-                    }
-                    break;
-                case DimensionSlicer.DimensionSlicerType.DateRange:
-                    if (initialiseSettingsForType)
-                    {
-                        placementPicker.Placement = TalmeVio.Model.FloatingObjectPlacement.NotPlacedInExcel;
-                    }
-                    hasHierarchies = true;
-                    break;
-            }
+            UpdateShowTitleForType(slicerType);
+            UpdatePlacementForType(slicerType);
+            UpdateIndentMembersAvailability(slicerType);
+        }
+
+        private void UpdateShowTitleForType(DimensionSlicer.DimensionSlicerType slicerType)
+        {
+            // Either assignment to the title box also updates the enabled-button box through the
+            // title box's handler.
+            if (ShowsTitleByDefault(slicerType))
+            {
+                if (!chkShowTitle.Checked)
+                {
+                    _titleTurnedOnByType = true;
+                }
+                chkShowTitle.Checked = true;
+            }
+            else if (_titleTurnedOnByType)
+            {
+                chkShowTitle.Checked = false;
+                _titleTurnedOnByType = false;
+            }
+        }
+
+        private void UpdatePlacementForType(DimensionSlicer.DimensionSlicerType slicerType)
+        {
+            bool isNotPlaced = placementPicker.Placement == TalmeVio.Model.FloatingObjectPlacement.NotPlacedInExcel;
+            if (IsNotPlacedByDefault(slicerType))
+            {
+                // Only a differing value is remembered, so moving between two types that share
+                // this default does not replace the user's choice with the default itself.
+                if (!isNotPlaced)
+                {
+                    _replacedPlacement = placementPicker.Placement;
+                }
+                placementPicker.Placement = TalmeVio.Model.FloatingObjectPlacement.NotPlacedInExcel;
+            }
+            else
+            {
+                // A placement picked since the default was applied is the newer choice and stays.
+                if (_replacedPlacement.HasValue && isNotPlaced)
+                {
+                    placementPicker.Placement = _replacedPlacement.Value;
+                }
+                _replacedPlacement = null;
+            }
+        }
+
+        private void UpdateIndentMembersAvailability(DimensionSlicer.DimensionSlicerType slicerType)
+        {
             // The indent box changes state only for pivot-view slicers: switching to DropDownTree
             // disables it, and switching to Listbox enables it.
             if (_slicer.DataSourceType == DataSourceTypes.PivotViewSource)
             {
-                chkIndentMembers.Enabled = hasHierarchies;
+                chkIndentMembers.Enabled = CanIndentMembers(slicerType);
             }
         }
 
@@ -194,17 +220,9 @@
 
             if (_slicer.DataSourceType == DataSourceTypes.PivotViewSource && Report != null)
             {
-                // The condition holds for Listbox, MemberSelector and DateRange, the same types
-                // that enable the indent box. Any other type, such as ComboTree, stores false
-                // whatever the box shows.
-                if(!(_slicer.SlicerType != DimensionSlicer.DimensionSlicerType.Listbox && _slicer.SlicerType != DimensionSlicer.DimensionSlicerType.MemberSelector) || _slicer.SlicerType == DimensionSlicer.DimensionSlicerType.DateRange)
-                {
-                    _slicer.IndentMembers = chkIndentMembers.Checked;
-                }
-                else
-                {
-                    _slicer.IndentMembers = false;
-                }
+                // A type that cannot indent its members, such as ComboTree, stores false whatever
+                // the box shows.
+                _slicer.IndentMembers = CanIndentMembers(_slicer.SlicerType) && chkIndentMembers.Checked;
                 _slicer.DataRange = null;
             }
         }
@@ -216,6 +234,24 @@
         TalmeVio.Data.ReportDefinition.Report Report
         {
             get { return (_slicer.DataSourceType == DataSourceTypes.PivotViewSource) ? _slicer.Report : null; }
+        }
+
+        private static bool ShowsTitleByDefault(DimensionSlicer.DimensionSlicerType slicerType)
+        {
+            return slicerType == DimensionSlicer.DimensionSlicerType.DropDownList;
+        }
+
+        private static bool IsNotPlacedByDefault(DimensionSlicer.DimensionSlicerType slicerType)
+        {
+            return slicerType == DimensionSlicer.DimensionSlicerType.DropDownList
+                || slicerType == DimensionSlicer.DimensionSlicerType.DateRange;
+        }
+
+        private static bool CanIndentMembers(DimensionSlicer.DimensionSlicerType slicerType)
+        {
+            return slicerType == DimensionSlicer.DimensionSlicerType.Listbox
+                || slicerType == DimensionSlicer.DimensionSlicerType.MemberSelector
+                || slicerType == DimensionSlicer.DimensionSlicerType.DateRange;
         }
 
         private void chkShowTitle_CheckedChanged(object sender, System.EventArgs e)
